Turning an item's layout for its placed orientation moves the cells, but it copies each cell value unchanged. Cells carry orientation bits that say which way a slot faces, so after a turn those bits still describe the unturned item. An item placed LEFT can then report slots that face DOWN. The facing bits should turn along with the layout, and all other bits should stay as they are.

ResolveRotatedLayout reads each cell of the DOWN layout with GetFlagValue and writes it to its turned position in result. The positions are right: LEFT and RIGHT swap the size and place cells by quarter turns, and UP mirrors both axes. The value itself goes through untouched, and the doc comment says so. These values are bit masks, though. The orientation instances carry BitFlag values taken from TileItemLayout.ORIENTATION_DOWN and its siblings, and CharacterSlotEntry tests a cell's flag value against ObjectOrientation.ALL[i].BitFlag to find which way a slot faces. A layout turned for LEFT, UP or RIGHT therefore moves a slot to the right cell but leaves it facing the way the DOWN data said. The same wrong facing probably also reaches the dismantle and lot restriction views, which call this method.

The turn of a facing follows from what the orientation means. Placing with LEFT makes the item's DOWN front face left. A quarter turn that sends down to left also sends left to up, up to right and right to down. RIGHT is the reverse cycle, UP swaps down with up and left with right, and DOWN changes nothing. The cell moves are proper rotations, and this mapping agrees with them only when the y axis points up. I keep the mapping in a small static table indexed by the orientation's Index and then by the facing's Index. That matches how Index already lines up with ALL. It also avoids a chain of comparisons for every bit in every cell. Static field initializers run in textual order, and the table is declared after DOWN, UP, LEFT and RIGHT, so every entry is set when the table is built.

I considered turning the bits in each of the four branches of the loop. That would repeat the same bit work four times. Instead, one helper turns the value where it is read. The helper clears all four orientation bits, keeps every other bit, and sets the turned flag for each facing that was present. A cell marked with two facings keeps two facings. A cell with no facing bits comes out exactly as it went in. For DOWN the table row is the identity, so DOWN layouts give the same results as today, and the "DOWN keeps every cell in place" comment stays true. The doc comment's last sentence becomes false and has to change to describe the new behaviour.

Take a 1x1 layout whose cell holds ORIENTATION_DOWN together with another bit, placed LEFT. Today the result cell still holds ORIENTATION_DOWN and the other bit. With the change it holds ORIENTATION_LEFT and the same other bit. For a 2x1 layout with (0,0) set to ORIENTATION_DOWN and (1,0) set to ORIENTATION_RIGHT, placed UP, today result (1,0) holds DOWN and (0,0) holds RIGHT. After the change (1,0) holds UP and (0,0) holds LEFT.

Tests should check each orientation against every single facing bit and against a cell with no facing bits. They should also check that bits outside the four orientation flags survive every turn. A final check should confirm that applying RIGHT to a LEFT-turned facing gives the original facing back. The helper assumes the four BitFlag values are distinct single bits. That is probably true, since CharacterSlotEntry tests them one at a time.

@@ -58,11 +58,40 @@
         }
 
         /// <summary>
+        /// Facing that a direction of the DOWN layout gets once the item is placed with an
+        /// orientation. Indexed first by the placed orientation's Index, then by the facing's Index.
+        /// </summary>
+        private static readonly ObjectOrientation[][] TURNED_FACING =
+        {
+            new[] { DOWN, UP, LEFT, RIGHT }, // DOWN
+            new[] { UP, DOWN, RIGHT, LEFT }, // UP
+            new[] { LEFT, RIGHT, UP, DOWN }, // LEFT
+            new[] { RIGHT, LEFT, DOWN, UP }, // RIGHT
+        };
+
+        private static int TurnOrientationFlags(ObjectOrientation orientation, int value)
+        {
+            int allFlags = DOWN.bitFlag | UP.bitFlag | LEFT.bitFlag | RIGHT.bitFlag;
+            int turned = value & ~allFlags;
+            ObjectOrientation[] facings = TURNED_FACING[orientation.index];
+            for (int i = 0; i < ALL.Length; ++i)
+            {
+                if ((value & ALL[i].bitFlag) != 0)
+                {
+                    turned |= facings[i].bitFlag;
+                }
+            }
+
+            return turned;
+        }
+
+        /// <summary>
         /// Writes the layout of the item as placed with the orientation into result. The data's
         /// layout is the one facing DOWN. LEFT turns it a quarter clockwise and RIGHT a quarter
         /// counterclockwise (so a 2x1 layout becomes 1x2); UP turns it half round. This is
-        /// how CharacterSlotEntry turns the orientation of a slot. The cell values are kept as
-        /// they are.
+        /// how CharacterSlotEntry turns the orientation of a slot. The orientation bits of each
+        /// cell value turn with the layout (a cell facing DOWN faces the placed orientation);
+        /// all other bits are kept as they are.
         /// </summary>
         public static void ResolveRotatedLayout(ObjectOrientation orientation, TileItemStaticData data, TileItemLayout result)
         {
@@ -83,7 +112,7 @@
             {
                 for (int y = 0; y < height; ++y)
                 {
-                    int value = layout.GetFlagValue(x, y);
+                    int value = TurnOrientationFlags(orientation, layout.GetFlagValue(x, y));
                     if (orientation == UP)
                     {
                         result.SetFlagValue(width - 1 - x, height - 1 - y, value);
